When someone picks another conversion in a row of the switchable table, the row takes the new name before anyone is told about the pick. Code that reacts to the pick and finds it unacceptable cannot learn which conversion the row held before, and cannot put the row back. The table then goes on showing a choice that was refused.

While a pick is being announced, the earlier name should be available and the pick refusable. Refusing returns the row to its earlier conversion, or to blank. Picks nobody refuses must behave as they do now.

The awkward spot is the name branch of `SetValue`. Both arms assign `_name = convName` first and only then call the model, through `RaiseSwitchableEntryAdded` for a blank row or `RaiseSwitchableEntryChanged` for a named one. By the time anything outside the row hears about the pick, the old name has been overwritten. The changed call passes the node and its entry id, and neither says what was there before.

Take a row named "Metric" with entry id 4, on which the user picks "Imperial". Under the present lines `_name` becomes "Imperial" and the model is called with the node and 4. A listener that wants to turn this down can read "Imperial" from the node, but "Metric" is gone from it. It would have to dig the old name out of its own data and then get the name and the combo index back into the row by hand.

The blank row is worse off. There `_name` goes from null to, say, "Metric", and the added call follows. A listener that refuses has no earlier entry to consult at all, since the row was empty. What it needs is a way to say that this pick never happened, and the row is the only object that knows what that state looked like.

So I want the row to remember its earlier name for as long as a pick is being announced, and to offer one operation that withdraws the pick. I keep this inside the node because both halves of the state, `_name` and `_indexName`, live there and have to move together. Restoring one without the other would leave a row whose displayed combo entry and stored name disagree.

An alternative is to ask the model before assigning the name, through some sort of validating call. That would mean a new member on the model and a change to how it is used, whereas the node can offer this alone. Another alternative is to pass the old name as an extra argument to `RaiseSwitchableEntryChanged`, but that alters a public signature and still does nothing for the blank row. Leaving both calls exactly as they are and letting the node answer questions while they run is the compatible route.

The two arms share the same needs, so I put the sequence into one private helper, `PickName`. It records the old name, marks the pick as pending, assigns the new name and runs the announcement it is handed. The arms still choose which model call to make, and `_nodeindex` is still read at the moment of that call. A listener that takes no interest sees the same node, with the same new name, at the same point as today.

How long a pick stays refusable matters. If the old name were kept until the next pick, somebody could withdraw a choice long after the rest of the program had acted on it, and the row would silently part company with its entry. I therefore end the pending state as soon as the announcement returns. I do it in a `finally`, so an exception from a listener still travels outwards as before, with the new name in place, but leaves no stale pending flag behind. This rests on the model calling its listeners synchronously, which is probably the case but still has to be checked.

Three existing methods can also settle a pick while it is being announced. `Update` replaces the row's content with that of an entry, and `UpdateRefConversionName` has its name supplied by the caller, so in both cases the old name no longer has anything to do with the row. `SetNodeNodeIndex` leaves the name alone, but it ties the row to an entry. The control calls it right after adding an entry built from the row's current name and condition value, so at that point the pick has been accepted. All three end the pending state.

That last point puts a duty on the listener: it has to refuse before it hands the row an entry id. I considered restoring the id as well, so that a late refusal would also work. But then the row would forget an entry that its creator still holds, which is exactly the kind of mismatch I am trying to avoid. A refusal that comes too late returns false and touches nothing, so the caller can tell.

For the combo index I do not store the old value. Picking the empty entry sets the index to -1 while the name stays, so the index just before a pick is not always the one that belongs to the name. Suppose the "Metric" row has had the empty entry picked and then "Imperial". Going back to a remembered index would give -1 beside the name "Metric", and the cell would look blank. Asking the model through `GetComboBoxIndexByRefConvName` gives the index that fits the restored name. An empty name skips the lookup and gets -1 directly, the same value the field starts with.

With the new lines, the first example runs like this. During the announcement the node reports a pending pick and "Metric" as the earlier name. If the listener refuses, `_name` is "Metric" again, the index is whatever the model finds for "Metric", the view is refreshed and the call returns true. On the blank row the earlier name is null, and refusing brings back a null name and -1. Because null also means that no pick is pending, the pending state needs to be readable separately from the name.

Refusing raises only `RaiseChangedForView`, not the changed event. Announcing the restored name as though it were another pick would send the listener back into its own handler, and from the entry's side nothing has changed. The condition value gets no such treatment, since setting it only refreshes the view through that same call, so there is no announcement during which a listener could turn it down.

Two interactions deserve a look. A listener that makes another pick on the same row from inside its handler starts a new announcement, and when that one finishes nothing is left to refuse; the outer refusal then returns false, which seems right because the later pick has replaced the first. The other is the model's handling of a newly named row: it probably appends a fresh blank row, and if so, refusing a pick on the old blank row may leave two of them. Whoever first uses refusal on an added row should check that.

Tests should pin down a refused change, with name and index back and the view refreshed once by the refusal; a refused pick on a blank row; and a refusal following an empty pick, where the index must match the name and not be -1. They should also show that refusing after the announcement, or after `SetNodeNodeIndex`, returns false and leaves the row as it is, and that a throwing listener does not leave a pick pending. One more should confirm that an unrefused pick still reaches the same model call with the new name already in place.

@@ -35,6 +35,17 @@
         private int _indexName = -1;
 
         private string _condValue = string.Empty;
+
+        /// <summary>
+        /// Name the row had before the pick that is being announced; null for a blank row and
+        /// whenever no pick is pending.
+        /// </summary>
+        private string _previousName;
+
+        /// <summary>
+        /// True while the model announces a picked name and the pick can still be rejected.
+        /// </summary>
+        private bool _namePickPending;
         
         private int _nodeindex = -1;              
 
@@ -144,15 +155,13 @@
                     if (String.IsNullOrEmpty(_name))
                     {
                         //make new conversion
-                        _name = convName;
-                        _model.RaiseSwitchableEntryAdded(this);
+                        PickName(convName, () => _model.RaiseSwitchableEntryAdded(this));
                     }
                     else
                     {
                         //change existing conversion
-                       _name = convName;
                         // Passes the entry id so the model can identify which entry changed.
-                        _model.RaiseSwitchableEntryChanged(this, _nodeindex);
+                        PickName(convName, () => _model.RaiseSwitchableEntryChanged(this, _nodeindex));
                     }                    
                     break;                 
                 case COLIDX_CONDITION_VALUE:
@@ -186,6 +195,29 @@
         }
 
         /// <summary>
+        /// True while a picked name is being announced and RejectNamePick can still undo it
+        /// </summary>
+        internal bool IsNamePickPending
+        {
+            get
+            {
+                return _namePickPending;
+            }
+        }
+
+        /// <summary>
+        /// Getting the conversion name the row had before the pending pick. Null if the row was
+        /// blank or if no pick is pending.
+        /// </summary>
+        internal string NameBeforePick
+        {
+            get
+            {
+                return _previousName;
+            }
+        }
+
+        /// <summary>
         /// Getting the current conversion name
         /// </summary>
         internal string GetCurrentName
@@ -235,6 +267,9 @@
             // All fields are read from a clone of the given entry, and the view is refreshed
             // afterwards.
             ISwitchableTypeEntry NCopy = (ISwitchableTypeEntry)((ICloneable)Refconversion).Clone();
+
+            // The entry decides the name now, so a pending pick can no longer be rejected.
+            EndNamePick();
 
             _name = NCopy.RefConversionName;
             _condValue = NCopy.SwitchConditionValue;
@@ -245,11 +280,65 @@
         }
 
         /// <summary>
-        /// Set the node index from an entry.
+        /// Take back the picked name while it is being announced. The row returns to its earlier
+        /// conversion, or to blank; only the view is refreshed.
+        /// </summary>
+        /// <returns>false if no pick is pending; the row is left as it is then</returns>
+        internal bool RejectNamePick()
+        {
+            if (!_namePickPending)
+                return false;
+
+            _name = _previousName;
+
+            // Looked up by name: picking the empty entry sets the index to -1 but keeps the name,
+            // so the index before the pick need not belong to the restored name.
+            _indexName = String.IsNullOrEmpty(_name) ? -1 : _model.GetComboBoxIndexByRefConvName(_name);
+
+            EndNamePick();
+            _model.RaiseChangedForView(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Take over a picked name and announce it. The pick can be rejected until the
+        /// announcement returns.
+        /// </summary>
+        /// <param name="convName">picked conversion name</param>
+        /// <param name="announce">raises the matching event of the model</param>
+        private void PickName(string convName, Action announce)
+        {
+            _previousName = _name;
+            _namePickPending = true;
+
+            try
+            {
+                _name = convName;
+                announce();
+            }
+            finally
+            {
+                EndNamePick();
+            }
+        }
+
+        /// <summary>
+        /// Forget the earlier name; the row's current name stands.
+        /// </summary>
+        private void EndNamePick()
+        {
+            _previousName = null;
+            _namePickPending = false;
+        }
+
+        /// <summary>
+        /// Set the node index from an entry. This also accepts a pending name pick.
         /// </summary>
         /// <param name="Refconversion">entry holding the id</param>
         internal void SetNodeNodeIndex(ISwitchableTypeEntry Refconversion)
         {
+            EndNamePick();
+
             // Only the entry id is taken; name, value and display are left untouched.
             ISwitchableTypeEntry NCopy = (ISwitchableTypeEntry)((ICloneable)Refconversion).Clone();
             _nodeindex = NCopy.EntryId;
@@ -263,6 +352,8 @@
         internal void UpdateRefConversionName(string ConvName, int iConvIndex)
         {
             // The caller supplies the combo index; no model lookup is done here.
+            // The given name replaces a pending pick as well.
+            EndNamePick();
             _name = ConvName;
             _indexName = iConvIndex;
             _model.RaiseChangedForView(this);
